The maze only knows the room the player is in at the moment. Nothing can find out which rooms were already walked through, or be told when the player passes from one room to another, short of comparing the current room every frame. Where floors overlap, or no floor is underfoot, the current room also flips back and forth on tiny movements around the midpoint, so any such record would be noise. Keep the visited rooms in the order first entered, announce each room change during maze play, and make the current room hold steady at those midpoints.

The manager works out the player's room every frame while the game state is mazeMode, and stores the answer in one field, _currentRoom. Each new answer overwrites the last one. The moment of passing from one room to the next is therefore lost, and so is the list of rooms behind the player. Anything that wants either must keep its own copy of the previous room and compare it on every frame.

Adding a list and a notification on top of that is not enough, because the answer itself is unsteady. The comment on UpdateCurrentRoom states the rule: the room whose floor is under the player, and the nearest centre where floors overlap or none is under the player. The nearest centre is decided by a plain distance < bestDistance, with no regard for the room the player was in a frame earlier. Around the midpoint of an overlap, a step of a few hundredths of a unit is enough to change the result.

Take room A with its centre at x 0 and room B with its centre at x 10, same z, whose floors both cover x from 4 to 6. The player comes from A and stands at x 5.1. Today the squared distances are 26.01 to A and 24.01 to B, so the current room becomes B. At x 4.9 the numbers swap and it is A again. A player fidgeting there would produce a stream of room changes without going anywhere.

The remedy for that is a margin. When the floors do not separate the two rooms, the player keeps the current room until the other centre is nearer by at least RoomChangeMargin, which I set at 0.5 units. At x 5.1 the distances are 5.1 and 4.9, a difference of 0.2, so A stays. At x 5.3 they are 5.3 and 4.7, a difference of 0.6, so B takes over. Going back, x 4.9 still gives B, and x 4.7 gives A. Small movements around the midpoint no longer matter.

A simpler rule would be to stay in the current room as long as its floor is under the player. I decide against it because of rooms that lie largely or wholly within the floor area of a bigger one. With a big room centred at x 0 and a small one at x 6 inside it, the player would never be counted as entering the small room. With the margin, standing at x 5 gives distances 5 and 1, and the small room wins at once.

The margin must not delay the clear cases. If the best room has the player on its floor and the current one does not, the change happens immediately, as it does today. That is why StaysInCurrentRoom first compares ContainsPoint for the two rooms and gives up the hold when they differ. One consequence is that floors that merely touch, with no overlap, can still alternate if the player straddles the seam. There the player really does step from one floor onto another, so I accept it as a true room change.

The margin is a distance in world units, while the search compares squared distances. Subtracting squares would make the hold depend on how far away the centres are, so the check takes the square roots first. The search itself keeps its squared comparison. Both get their figure from one small helper over x and z, so they cannot drift apart on what counts as distance. Whether 0.5 suits the scale of the mazes still has to be checked in play. It probably does for rooms several units across, and it is a single constant to tune.

The next question is what counts as entering a room. UpdateCurrentRoom also covers the case with no player: if there is no current room yet, it takes rooms[0]. That is a guess, and it must not appear in the record as a place the player has been. So the method now returns whether the room comes from the player's position. Only a true result leads to an entry being noted.

I also want entries noted only from Update, inside the mazeMode check. Initialize looks up the room as well, and at that point the player may not have been put at the start yet, which would have to be checked in the loading code. Keeping the record out of the lookup itself means a plain query never raises an event as a side effect. The price is that the starting room counts as visited from the first played frame rather than from the end of Initialize, which seems the more honest reading anyway.

This is why there is an _enteredRoom next to _currentRoom. The first is the room last noted as entered, the second is the latest answer, possibly the guess. The hold applies only when the two are the same room, so neither the guess nor the room found by Initialize has any pull on the first real lookup. On that frame the nearest room simply wins, as it does now.

While the player is away in combat, Update does not touch either field. On return to the same room nothing is announced, because the entered room has not changed. If the player is put back somewhere else, the first maze frame reports that as one change. Initialize clears the entered room and the visited list along with the current room, since it runs for a newly built maze and a route through the previous one means nothing there.

For listeners I add an event, RoomChanged, with the room left and the room entered. The room left is null for the first room, and listeners have to allow for that. The state is written before the event is raised, so a handler that asks for the visited rooms already finds the new one. GetVisitedRooms hands out a fresh array, so a caller cannot disturb the list. Coming back to a room raises the event again but does not list it a second time.

The death screen and the home panel name the current room in their maze-failed reports, and the room viewer compares the current room with its own. All of that keeps working, as no public member changes its shape. The only difference they can notice is that near a midpoint the name is the room the player came from until the margin is passed. For a report on where a run ended, that is at least as good an answer.

Tests should pin the two-room layout above: enter A, move to 5.1 and expect A with no event, move to 5.3 and expect B with exactly one event from A to B, then 4.9 for B and 4.7 for A. After that the visited rooms should be A then B, with no repeat. Further cases are the small room inside the big one, an immediate change when only the new floor is underfoot, no entry while there is no player, and an empty record after a second Initialize.

@@ -13,6 +13,20 @@
 	
 	private MazeRoom[] _rooms = null;
 	private MazeRoom _currentRoom = null;
+	// The room last noted as entered, and all rooms entered in this maze, in the order first entered.
+	private MazeRoom _enteredRoom = null;
+	private List<MazeRoom> _visitedRooms = new List<MazeRoom>();
+	
+	// How much nearer another room's centre must be to take over when the floors do not decide.
+	private const float RoomChangeMargin = 0.5f;
+	
+	public delegate void RoomChangedHandler(MazeRoom left, MazeRoom entered);
+	
+	/// <summary>
+	/// Raised when the player comes into another room while the maze is played. The room left is
+	/// null for the first room.
+	/// </summary>
+	public event RoomChangedHandler RoomChanged;
 	
 	public static bool Exists()
 	{
@@ -58,6 +72,9 @@
 			_rooms[i].Initialize();
 		}
 		
+		// A newly built maze starts with no rooms visited.
+		_enteredRoom = null;
+		_visitedRooms.Clear();
 		_currentRoom = null;
 		UpdateCurrentRoom();
 		
@@ -72,6 +89,14 @@
 			Initialize();
 		}
 		return _rooms;
+	}
+	
+	/// <summary>
+	/// The rooms the player has been in while playing this maze, in the order first entered.
+	/// </summary>
+	public MazeRoom[] GetVisitedRooms()
+	{
+		return _visitedRooms.ToArray();
 	}
 	
 	/// <summary>
@@ -94,15 +119,41 @@
 		if (GameStateManager.Exists() &&
 			GameStateManager.GetInstance().GetGameState() == GameStateManager.GameState.mazeMode)
 		{
-			UpdateCurrentRoom();
-		}
-	}
-	
-	/// <summary>
-	/// Picks the room whose floor is under the player; where floors overlap or none is under the
-	/// player, the room with the nearest centre. Keeps the old room when there is no player.
-	/// </summary>
-	private void UpdateCurrentRoom()
+			if (UpdateCurrentRoom())
+			{
+				NoteRoomEntered();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Records the current room and tells the listeners, if the player was in another one before.
+	/// </summary>
+	private void NoteRoomEntered()
+	{
+		if (_currentRoom == _enteredRoom)
+		{
+			return;
+		}
+		
+		MazeRoom left = _enteredRoom;
+		_enteredRoom = _currentRoom;
+		if (!_visitedRooms.Contains(_currentRoom))
+		{
+			_visitedRooms.Add(_currentRoom);
+		}
+		if (RoomChanged != null)
+		{
+			RoomChanged(left, _currentRoom);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the current room to the one the player is in, holding on to the old one near the
+	/// midpoint between two. Keeps the old room when there is no player. Returns whether the room
+	/// comes from the player's position.
+	/// </summary>
+	private bool UpdateCurrentRoom()
 	{
 		MazeRoom[] rooms = GetAllRooms();
 		Transform player = GetPlayer();
@@ -112,10 +163,24 @@
 			{
 				_currentRoom = rooms[0];
 			}
-			return;
+			return false;
 		}
 		
 		Vector3 pos = player.position;
+		MazeRoom found = FindRoomAt(rooms, pos);
+		if (found != null && !StaysInCurrentRoom(found, pos))
+		{
+			_currentRoom = found;
+		}
+		return found != null;
+	}
+	
+	/// <summary>
+	/// Picks the room whose floor is under the point; where floors overlap or none is under it,
+	/// the room with the nearest centre.
+	/// </summary>
+	private MazeRoom FindRoomAt(MazeRoom[] rooms, Vector3 pos)
+	{
 		MazeRoom best = null;
 		bool bestContains = false;
 		float bestDistance = float.MaxValue;
@@ -130,10 +195,7 @@
 			{
 				continue;
 			}
-			Vector3 centre = room.GetRoomCenter();
-			float dx = centre.x - pos.x;
-			float dz = centre.z - pos.z;
-			float distance = dx * dx + dz * dz;
+			float distance = GetSqrDistance(room, pos);
 			if ((contains && !bestContains) || distance < bestDistance)
 			{
 				best = room;
@@ -142,10 +204,35 @@
 			}
 		}
 		
-		if (best != null)
-		{
-			_currentRoom = best;
-		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Whether the player keeps the room already entered although another one is nearer: only when
+	/// the floors do not tell the two apart and the other centre is nearer by less than the margin.
+	/// </summary>
+	private bool StaysInCurrentRoom(MazeRoom other, Vector3 pos)
+	{
+		if (_enteredRoom == null || _currentRoom != _enteredRoom)
+		{
+			return false;
+		}
+		if (other.ContainsPoint(pos) != _currentRoom.ContainsPoint(pos))
+		{
+			return false;
+		}
+		float currentDistance = Mathf.Sqrt(GetSqrDistance(_currentRoom, pos));
+		float otherDistance = Mathf.Sqrt(GetSqrDistance(other, pos));
+		return currentDistance - otherDistance < RoomChangeMargin;
+	}
+	
+	// Squared distance to the room's centre, seen from above.
+	private float GetSqrDistance(MazeRoom room, Vector3 pos)
+	{
+		Vector3 centre = room.GetRoomCenter();
+		float dx = centre.x - pos.x;
+		float dz = centre.z - pos.z;
+		return dx * dx + dz * dz;
 	}
 	
 	private Transform GetPlayer()
